The LD output contact can only be edited with the mouse. A double click toggles the inversion, the context menu picks Normal, Inverted, Set or Reset, and the small pin has to be hit exactly to select it. None of this can be done from the keyboard, and a click on the contact never takes keyboard focus.

Once the contact or its pin is selected and the simulator is stopped, single keys should do the same work: pick each of the four modes, toggle the inversion, toggle the pin selection, open the name editor and drop the selection. Text typed into the name editor must never be read as one of these commands.

Today the control reacts only to the mouse. Canvas_MouseLeftButtonDown handles selection and, on a double click, toggles Owner.Inverted, but only while owner.Sim.Run is runModes.stop. Pin_Click toggles the pin selection. The four MenuItem_*_Click handlers set the Inverted and SetReset pair on the linked OutGate_bool. There is no key handling at all. The control is never made focusable, so even a parent that wanted to route keys to the selected contact would find nothing here to receive them. A user who has just selected an output has to go back to the mouse and open the context menu to turn it into a Set coil.

The work is already spread across the file, so I want keys to reuse that logic rather than copy it. Each of the four menu handlers repeats the same three lines inside its own try/catch: set Inverted, set SetReset, mark the event handled. I will move the pair into one private helper, applyMode. It takes the two flags, reports setter errors through owner.Sim.DisplayException as the handlers do now, and returns whether both flags were set. The helper's remarks will carry the mapping comment from the handlers (Normal false/false, Inverted true/false, Set false/true, Reset true/true) and the note that with SetReset on, Inverted tells Reset from Set. Each menu handler then sets e.Handled = true only when applyMode returns true. That keeps the old behaviour: after a setter throws, the exception is shown and Handled is left alone.

Pin_Click gets the same treatment. Its if/else, which clears the selection when owner.SelectedPinLD is already set and otherwise calls owner.Owner.setSelectionLDpin(owner, owner.Pin, "SelectedPinLD"), moves into togglePinSelection. Pin_Click keeps its try/catch and calls the new method, so clicking the pin does exactly what it did before. The P key will call the same method.

For the keys themselves I override OnKeyDown instead of wiring a handler in XAML. The change stays inside this class, and the control sees the event as soon as it bubbles from a focused child or from itself. I call base.OnKeyDown first and bail out if the event is already handled. The main guard is e.OriginalSource != this. The name editor, ioNameCtrl, sits in the same panel and is a focusable text editor. Letters typed there bubble up as KeyDown events, and without this check typing a name like "SR1" would flip the contact to Set and then to Reset. Requiring the contact itself to be the original source means keys are taken only when the user has focused the contact, never while typing. Checking ioNameCtrl.IsEditing would be an alternative, but the original-source test also covers any other focusable child without knowing its state.

OnKeyDown also returns early when owner is null. The parameterless constructor, marked "Don't use!!", never assigns owner, and every key command dereferences it. Making a control focusable that can then throw on any key press would be worse than before, so this check serves the feature rather than being a general guard.

The keys follow the same rules as the mouse. Editing works only while owner.Sim.Run == runModes.stop, as the comment in Canvas_MouseLeftButtonDown says for mouse editing. Keys also act only when owner.SelectedGateLD or owner.SelectedPinLD is set, so a contact that merely holds focus after being deselected is not edited by a stray key. I accept keys only when System.Windows.Input.Keyboard.Modifiers is ModifierKeys.None. Ctrl+S, Ctrl+C and the like are likely to mean something to the main window, and shortcuts the program probably defines elsewhere must not be swallowed. Exceptions from the commands go to owner.Sim.DisplayException, the same sink as everywhere else in the file.

The mapping sits in handleEditKey, which returns whether the key was a command, so unknown keys keep bubbling to the parent. N, I, S and R call applyMode with the pairs the menu uses. Space toggles owner.Inverted, the same operation as the double click. P calls togglePinSelection. F2 sets ioNameCtrl.IsEditing = true, which is how the rest of the program already opens the name editor of an output from a command. Escape calls owner.Owner.clearSelectionLD(), the same call a plain click on an already selected gate makes. That call probably clears the whole LD selection, not just this gate, which matches what Escape usually means.

Two examples. Take an output that is selected and in Normal mode (Inverted false, SetReset false), with the simulator stopped. Today pressing S does nothing in this control, and the key is left to whatever sits above it. With the change, and the contact focused, S gives Inverted false and SetReset true, the same state as the Set menu entry, and the event is marked handled. Pressing Space next turns Inverted to true with SetReset still true, which by the mapping is Reset. Double-clicking a Set coil does the same today.

Second example. The user has opened the name editor and types "R". The KeyDown comes from inside ioNameCtrl, so OriginalSource is not the control. OnKeyDown returns, the mode is untouched, and the character reaches the editor as before. With the simulator running, the same R on the focused contact does nothing, just as a double click does nothing while running.

Keys need focus, so the control must be able to hold it. Both constructors set Focusable = true after InitializeComponent. In Canvas_MouseLeftButtonDown, inside the runModes.stop branch and before the ClickCount test, the contact calls Focus(). It skips this when ioNameCtrl.IsKeyboardFocusWithin is already true, because the name editor probably takes focus on its own mouse-down before the event bubbles to the canvas, and stealing focus there would end the edit the user just started. Focus is taken for plain clicks, Ctrl clicks and double clicks alike. Selection, not focus alone, decides whether keys act, so focusing on a deselecting click does no harm. The Ctrl path still sets e.Handled and the others still do not, as its comment says.

With a Ctrl multi-selection, focus goes to the contact clicked last and the mode keys change only that contact, not every selected gate. Applying a mode to the whole SelectedLD list would need knowledge of the other gate types that I don't want to assume here, and the class summary will say that keys act on the focused contact.

Other callers are unaffected. OutGate_bool still builds the control with new outputLD(this) and calls hitTest, which is untouched. The command code that sets ioNameCtrl.IsEditing still reaches the same named element. The menu handlers keep their names, so the XAML bindings hold. The class summary gains a remarks section listing the keys so that they can be found from the code.

A test should check that with the simulator stopped and the gate selected, N, I, S and R on the focused contact produce the four flag pairs. It should check that Space flips only Inverted, and that the same keys do nothing while running, while not selected, or with Ctrl held. It should also check that typing in the name editor leaves both flags as they were.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Output element to a LD-FBD (Output)
     /// </summary>
+    /// <remarks>
+    /// While the simulator is stopped and the contact or its pin is selected, the focused
+    /// contact takes these keys: N Normal, I Inverted, S Set, R Reset, Space invert,
+    /// P select pin, F2 edit name, Escape clear selection.
+    /// </remarks>
     public partial class outputLD : UserControl, INotifyPropertyChanged
     {
         /// <summary>
@@ -21,6 +26,8 @@
             : base()
         {
             this.InitializeComponent();
+
+            this.Focusable = true;
         }
 
         /// <summary>
@@ -33,6 +40,9 @@
             this.Tag  = owner = Owner;
 
             this.InitializeComponent();
+
+            // Focus is needed to receive the editing keys
+            this.Focusable = true;
         }
 
         private OutGate_bool owner = null;
@@ -128,19 +138,27 @@
         {
             try
             {
-                // Clicking the pin again clears the selection.
-                if (owner.SelectedPinLD)
-                {
-                    owner.Owner.clearSelectionLD();
-                }
-                else
-                {
-                    owner.Owner.setSelectionLDpin(owner, owner.Pin, "SelectedPinLD");
-                }
+                togglePinSelection();
             }
             catch (Exception ex)
             {
                 owner.Sim.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Select the output pin, or clear the selection when the pin is already selected
+        /// </summary>
+        private void togglePinSelection()
+        {
+            // Selecting the pin again clears the selection.
+            if (owner.SelectedPinLD)
+            {
+                owner.Owner.clearSelectionLD();
+            }
+            else
+            {
+                owner.Owner.setSelectionLDpin(owner, owner.Pin, "SelectedPinLD");
             }
         }
 
@@ -159,6 +177,13 @@
                 // Editing by mouse works only while the simulator is stopped.
                 if (owner.Sim.Run == runModes.stop)
                 {
+                    // Take keyboard focus so the contact can be edited by keys afterwards, but
+                    // leave it where it is when the click went into the name editor.
+                    if (!ioNameCtrl.IsKeyboardFocusWithin)
+                    {
+                        Focus();
+                    }
+
                     // The first click of a double click already arrived with ClickCount 1 and
                     // changed the selection. The second click toggles the inversion.
                     if (e.ClickCount > 1)
@@ -213,65 +238,140 @@
             }
         }
 
+        /// <summary>
+        /// Set the output mode on the linked gate
+        /// </summary>
+        /// <param name="inverted">new value of Inverted</param>
+        /// <param name="setReset">new value of SetReset</param>
+        /// <returns>true, if both flags were set</returns>
+        /// <remarks>
+        /// Modes map to two flags. Normal is false/false, Inverted is true/false, Set is
+        /// false/true, Reset is true/true. With SetReset on, Inverted tells Reset from Set.
+        /// Errors from the flag setters are reported by the simulator, not thrown out of
+        /// the caller.
+        /// </remarks>
+        private bool applyMode(bool inverted, bool setReset)
+        {
+            try
+            {
+                owner.Inverted = inverted;
+                owner.SetReset = setReset;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                owner.Sim.DisplayException(ex);
+                return false;
+            }
+        }
+
         private void MenuItem_Normal_Click(object sender, RoutedEventArgs e)
         {
+            if (applyMode(false, false))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void MenuItem_Inverted_Click(object sender, RoutedEventArgs e)
+        {
+            if (applyMode(true, false))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void MenuItem_Set_Click(object sender, RoutedEventArgs e)
+        {
+            if (applyMode(false, true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void MenuItem_Reset_Click(object sender, RoutedEventArgs e)
+        {
+            if (applyMode(true, true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        #region Keyboard editing
+
+        /// <summary>
+        /// Edit the output contact with the keyboard, like with the mouse
+        /// </summary>
+        /// <remarks>
+        /// Keys are taken only when the contact itself has the focus, so typing in the name
+        /// editor is never read as a command.
+        /// </remarks>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.OriginalSource != this) || (owner == null))
+            {
+                return;
+            }
+
             try
             {
-                // Modes map to two flags. Normal is false/false, Inverted is true/false, Set is
-                // false/true, Reset is true/true.
-                owner.Inverted = false;
-                owner.SetReset = false;
-                e.Handled = true;
+                // Editing by keyboard works only while the simulator is stopped, as with the
+                // mouse, and only when the contact or its pin is selected. Keys with modifiers
+                // are left to the window.
+                if ((owner.Sim.Run == runModes.stop)
+                    && (owner.SelectedGateLD || owner.SelectedPinLD)
+                    && (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None))
+                {
+                    e.Handled = handleEditKey(e.Key);
+                }
             }
             catch (Exception ex)
             {
-                // Errors from the flag setters are reported by the simulator, not thrown out of
-                // the menu handler.
                 owner.Sim.DisplayException(ex);
             }
         }
 
-        private void MenuItem_Inverted_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                owner.Inverted = true;
-                owner.SetReset = false;
-                e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                owner.Sim.DisplayException(ex);
-            }
-        }
-
-        private void MenuItem_Set_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                owner.Inverted = false;
-                owner.SetReset = true;
-                e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                owner.Sim.DisplayException(ex);
-            }
-        }
-
-        private void MenuItem_Reset_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // With SetReset on, Inverted tells Reset from Set.
-                owner.Inverted = true;
-                owner.SetReset = true;
-                e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                owner.Sim.DisplayException(ex);
-            }
-        }
+        /// <summary>
+        /// Run the editing command of a key
+        /// </summary>
+        /// <param name="key">key pressed</param>
+        /// <returns>true, if the key is an editing command of the output</returns>
+        private bool handleEditKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.N:
+                    applyMode(false, false);
+                    return true;
+                case Key.I:
+                    applyMode(true, false);
+                    return true;
+                case Key.S:
+                    applyMode(false, true);
+                    return true;
+                case Key.R:
+                    applyMode(true, true);
+                    return true;
+                case Key.Space:
+                    // Same as a double click: Invert Positive / Negative
+                    owner.Inverted = !owner.Inverted;
+                    return true;
+                case Key.P:
+                    togglePinSelection();
+                    return true;
+                case Key.F2:
+                    ioNameCtrl.IsEditing = true;
+                    return true;
+                case Key.Escape:
+                    owner.Owner.clearSelectionLD();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Keyboard editing
     }
 }
